Composite index changes can only be made one record at a time. Under a unique style this makes some valid changes impossible: two records cannot exchange their values, because the first step clashes with a value that is about to be released. A series that fails halfway also leaves the earlier changes in the index. Please add an `ApplyChanges` method to `SterlingCompositeIndex` that takes the primary keys to delete and the new index values by primary key. It should judge uniqueness on the end result and leave the index untouched when rejected. `Insert` and `Update` must behave as they do now.

The index accepts one record per call. `Update` serializes the value list, and under `IndexStyle.Unique` it asks whether any record with a different primary key already holds that string. If one does, it throws a `NinjaDbProException`. `Insert` does the same without excluding a key. Each check looks only at the records as they stand at that moment, which is right for a single change and wrong for a group of changes that belong together.

The clearest case is an exchange. Say record 1 has the serialized string "red" and record 2 has "blue", using short words in place of the real serialized form. The caller wants 1 to be "blue" and 2 to be "red". The end result has no duplicate, yet `Update` for key 1 finds record 2 still holding "blue" and throws. Starting with key 2 fails the same way against record 1. The only way round is a temporary value that the caller has to invent, or a delete followed by an insert.

The second problem is what a failure leaves behind. Suppose records 1, 2 and 3 hold "red", "blue" and "grey", and the caller wants 1 to become "green" and 2 to become "grey". The first `Update` succeeds: record 1 now holds "green", and both `IsDirty` and `NeedsSorted` are raised. The second throws because record 3 has "grey". The index is now in a state nobody asked for, and the caller must remember the old values to put it back.

I want one operation that takes the whole set, works out what the index would look like afterwards, and either accepts all of it or touches nothing. `ApplyChanges` takes the keys to delete and a map from primary key to new index values. Deletions belong in the same call because a value freed by a deletion is often the one another record is about to take, and splitting them would bring the half-finished state back.

The order of work gives the all-or-nothing behaviour. The deleted keys are copied into a set and every value list is serialized before anything else, so a serialization failure also comes before the first change. Then the uniqueness check runs. Only after that are records removed, replaced or added. I prefer this to applying the changes and undoing them on failure, since undoing would have to restore strings, cached objects, list positions and both flags.

The check itself collects the strings of the records that the set leaves alone, meaning those whose key is neither deleted nor given a new value. It then adds each new string to that collection, and the first one that is already present is a violation. This catches a clash with an untouched record and a clash between two entries of the same set. A `HashSet<string>` with its default comparer uses the same ordinal equality as the `==` in `Insert` and `Update`, so the notion of a duplicate does not shift.

Running the examples through this: for the exchange, no record is left alone, so the collection starts empty, "blue" and "red" both go in, and the two strings are swapped. For the failing set, the collection starts with "grey" from record 3, "green" goes in, and "grey" for key 2 is refused. The exception names key 2, record 1 still holds "red", and neither flag has been raised by the call.

I considered a permanent map from string to record, which would also speed up the single-record checks. The trouble is that `Query` probably hands the record list to callers who can alter it, and a stored map would go stale without notice. Building the lookups inside one call from the current `Records` avoids that question and still keeps the work to a few passes over the list, however many changes the set holds.

A key may appear both among the deletions and among the new values. I let deletions go first, so the old record disappears and a new one is added with the given values. That is what a caller would expect from deleting and then saving, and the check agrees with it because such a key is left out of the starting collection either way. The method comment says so, since a caller could reasonably wonder.

Nothing in `InternalInsert` stops two records from having the same primary key. For deletions in a set I remove every record under the key, because the check has already treated all of them as gone, and leaving one behind would make that judgement false. For new values I change the first record found under the key, which matches the `FirstOrDefault` that `Update` uses. Unknown keys among the deletions are simply ignored, and `IsDirty` is raised only when something was really removed.

The replacement step in `Update` has details I do not want to write twice: an unchanged string leaves the flags alone, while a changed one raises both flags and clears the cached object so a later read loads it again. I move that into a small private method used by both paths. The construction of the exception also appears twice today and would become a third copy, so it gets a shared helper. The message still comes from `BaseIndex.BuildUniqueIndexViolationMessage` with the same arguments, so the texts of `Insert` and `Update` do not change.

For a style that is not unique, the check is skipped and the set is applied directly, just as the single-record methods do. New records go to the end of the list through `InternalInsert`, which raises `NeedsSorted`; a set that only deletes raises `IsDirty` alone, because removing records does not disturb the order of the rest. An empty set changes nothing and raises nothing. A null argument fails before the first change, so callers with nothing to delete pass an empty collection.

The new method lives on this class only. Whether the base composite index should declare it depends on whether other index kinds can offer the same promise, and that still has to be checked before code working through the base type can use it. The existing signatures stay as they are, so present callers are unaffected. Nothing about the serialized strings changes either, so saved indices should probably load as before.

Tests should pin down the exchange of two values under a unique style, and a set rejected because of an untouched record, with a check afterwards that every string and both flags are as they were. A set whose own two entries clash should throw as well. I would also cover a value passed from a deleted record to a new one, a key in both arguments, an unchanged value that leaves `IsDirty` false, and a deletion-only set that leaves `NeedsSorted` false. A plain `Insert` and `Update` clash should still give the same message as today.

@@ -2,9 +2,11 @@
  * Keeps a composite index as an in-memory list of records, each pairing a primary key with its
  * index values serialized into one string, so every lookup, sort and uniqueness check is a plain
  * string comparison. Insert and Update serialize the value list first, reject duplicates under a
- * unique style, then add or change records through InternalInsert. Changes raise IsDirty and
- * NeedsSorted. The SerializedDictionary property converts the records to and from a key-to-string
- * map.
+ * unique style, then add records through InternalInsert or change them through ReplaceIndexString.
+ * ApplyChanges does the same for a whole set of deletions and new values: it judges uniqueness by
+ * the state the set leaves behind and changes nothing when the set is rejected. Changes raise
+ * IsDirty, and new or replaced strings also raise NeedsSorted. The SerializedDictionary property
+ * converts the records to and from a key-to-string map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,17 @@
             if (existing != null)
             {
                 Records.Remove(existing);
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every record stored under any of the keys, in one pass. Unknown keys are ignored.
+        /// </summary>
+        private void RemoveRecords(HashSet<long> primaryKeys)
+        {
+            if (Records.RemoveAll(p => primaryKeys.Contains(p.PrimaryKey)) > 0)
+            {
                 IsDirty = true;
             }
         }
@@ -97,6 +110,23 @@
             return Records;
         }
 
+        /// <summary>
+        /// Maps each primary key to the first record that has it, the one Update would change.
+        /// </summary>
+        private Dictionary<long, CompositeIndexRecord<T>> GetFirstRecordsByKey()
+        {
+            var recordsByKey = new Dictionary<long, CompositeIndexRecord<T>>();
+            foreach (var rec in Records)
+            {
+                if (!recordsByKey.ContainsKey(rec.PrimaryKey))
+                {
+                    recordsByKey.Add(rec.PrimaryKey, rec);
+                }
+            }
+
+            return recordsByKey;
+        }
+
         public override List<CompositeIndexRecord<T>> GetIndexRecordExactMatch(List<object> indexValues)
         {
             var serializedList = ObjectArrayStringSerializer.Serialize(indexValues);
@@ -108,12 +138,11 @@
             var serialized = ObjectArrayStringSerializer.Serialize(indexValues);
 
 
-            // Uniqueness is checked on insert and on update, so no two records share the same
-            // string.
+            // Uniqueness is checked on insert, on update and for a whole set of changes, so no two
+            // records share the same string.
             if (Style == IndexStyle.Unique && Records.Any(p => p.GetIndexString() == serialized))
             {
-                var message = BaseIndex.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName);
-                throw new NinjaDbProException(message);
+                throw CreateUniqueViolation(primaryKey, indexValues);
             }
 
             InternalInsert(primaryKey, serialized);
@@ -129,24 +158,14 @@
             // clash.
             if (Style == IndexStyle.Unique && Records.Any(p => p.PrimaryKey != primaryKey && p.GetIndexString() == serialized))
             {
-                var message = BaseIndex.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName);
-                throw new NinjaDbProException(message);
+                throw CreateUniqueViolation(primaryKey, indexValues);
             }
 
             var localRecord = Records.FirstOrDefault(p => p.PrimaryKey == primaryKey);
 
             if (localRecord != null)
             {
-                //Update for null or changed value
-                if (localRecord.GetIndexString() != serialized)
-                {
-                    IsDirty = true;
-                    NeedsSorted = true;
-                    // The string is replaced in place and the cached object is cleared, so a later
-                    // read loads it again.
-                    localRecord.SetIndexString(serialized);
-                    localRecord.SetLoadedValue(null);
-                }
+                ReplaceIndexString(localRecord, serialized);
 
                 return;
             }
@@ -155,6 +174,60 @@
             // A key that is not present yet is inserted after the uniqueness check above.
             InternalInsert(primaryKey, serialized);
 
+        }
+
+        /// <summary>
+        /// Deletes and saves a whole set of records as one change. Uniqueness is judged by the end
+        /// result, so records may exchange values or take over the value of a deleted record. When
+        /// the set is rejected the index stays as it was. Deletions go first, so a key in both
+        /// arguments ends up as a new record with the given values.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<long> deletedKeys, IDictionary<long, List<object>> changedValues)
+        {
+            // Everything that can fail runs before the first record is touched.
+            var deleted = new HashSet<long>(deletedKeys);
+            var serializedByKey = changedValues.ToDictionary(kvp => kvp.Key, kvp => ObjectArrayStringSerializer.Serialize(kvp.Value));
+
+            if (Style == IndexStyle.Unique)
+            {
+                CheckUniqueAfterChanges(deleted, changedValues, serializedByKey);
+            }
+
+            RemoveRecords(deleted);
+
+            var recordsByKey = GetFirstRecordsByKey();
+            foreach (var change in serializedByKey)
+            {
+                CompositeIndexRecord<T> existing;
+                if (recordsByKey.TryGetValue(change.Key, out existing))
+                {
+                    ReplaceIndexString(existing, change.Value);
+                }
+                else
+                {
+                    InternalInsert(change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a new value would clash with an untouched record or with another new value.
+        /// </summary>
+        private void CheckUniqueAfterChanges(HashSet<long> deleted, IDictionary<long, List<object>> changedValues,
+            Dictionary<long, string> serializedByKey)
+        {
+            // Strings of deleted or changed records are about to be released, so they do not count.
+            var taken = new HashSet<string>(Records
+                .Where(p => !deleted.Contains(p.PrimaryKey) && !serializedByKey.ContainsKey(p.PrimaryKey))
+                .Select(p => p.GetIndexString()));
+
+            foreach (var change in changedValues)
+            {
+                if (!taken.Add(serializedByKey[change.Key]))
+                {
+                    throw CreateUniqueViolation(change.Key, change.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -168,5 +241,28 @@
             NeedsSorted = true;
         }
 
+        /// <summary>
+        /// Changes a record without checking for duplicates. An unchanged string raises no flag.
+        /// </summary>
+        private void ReplaceIndexString(CompositeIndexRecord<T> record, string serialized)
+        {
+            //Update for null or changed value
+            if (record.GetIndexString() != serialized)
+            {
+                IsDirty = true;
+                NeedsSorted = true;
+                // The string is replaced in place and the cached object is cleared, so a later
+                // read loads it again.
+                record.SetIndexString(serialized);
+                record.SetLoadedValue(null);
+            }
+        }
+
+        private NinjaDbProException CreateUniqueViolation(long primaryKey, List<object> indexValues)
+        {
+            var message = BaseIndex.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName);
+            return new NinjaDbProException(message);
+        }
+
     }
 }
